Boss waves in a stage always come out on a fixed rhythm. The first boss group appears on the very first frame the boss phase starts, and every later group follows 0.5 s after the one before. None of this can be tuned per level. On a stage with several boss groups, they all pile on within a second or two, whether or not the player has dealt with the earlier ones. Level designers want to set, per level, a delay before the first group and the gap between groups. They also want the option to hold each group back until the previous ones are cleared. Existing levels must keep today's pacing.

In `Update`, the boss phase is driven by a single countdown, `BossTime`. While `BattleController._instance.IsBoss` is set, it is decremented by `Time.deltaTime`. Whenever it reaches zero and `BossIndex < WaveNumber`, the next child of `Boss` is activated, its children are pushed into `EnemyList`, `BossIndex` advances, and `BossTime` is set back to the literal `0.5f`. Nothing ever assigns `BossTime` before that, so it starts at 0 and the first group appears on the first frame `IsBoss` is true. The comment above the decrement says exactly that.

Two things about the pacing are fixed in code. The gap between groups is the hard-coded `0.5f`. The start has no delay at all. The release also pays no attention to whether earlier groups are still alive. Take a level with four boss groups: all four are active within about 1.5 s of the boss phase beginning. For a stage meant to feel like distinct waves, that is one big wave. The class already has a `Type` field, which the level prefab sets to select behaviour, and it holds scene references as public inspector fields. So the natural home for per-level pacing is more public fields on this component.

I want three settings. `BossStartDelay` is the number of seconds between the boss phase starting and the first group appearing; it defaults to 0. `BossWaveInterval` is the number of seconds between one group and the next; it defaults to 0.5f. `WaitForWaveClear` is a bool, false by default. When it is true, the next group is not released while earlier boss enemies remain, and the interval only starts counting once they are gone. The defaults reproduce the current behaviour exactly. That matters because levels are built in code by `Add<LevelControl>(root)` followed by field assignments that never touch these settings, and existing prefabs have no serialized values for them. Field initializers on a MonoBehaviour apply in both cases.

The start delay slots in cleanly by seeding the countdown. In `Start`, right after `WaveNumber = Boss.childCount`, I set `BossTime = BossStartDelay`. The decrement only runs inside the `IsBoss` branch, which is itself nested under `IsMinMonster` and `!IsLoadBoss`. So the delay is measured from the moment the boss phase begins, not from level load. That is what a designer would expect. I will rewrite the comment above the decrement, because "BossTime starts at 0" would no longer be true in general.

The interval is a straight replacement of `BossTime = 0.5f` with `BossTime = BossWaveInterval`.

Waiting for a clear needs a rule for what "cleared" means. `EnemyList` is the only enemy roster this class has. The existing win check treats `EnemyList.Count == 0` as "every enemy is gone", so enemies are probably removed from it when they die; that should still be confirmed in `BattleController`. By the time the boss phase runs, `IsMinMonster` has latched on an empty list, so anything in `EnemyList` during the boss phase is a boss enemy from a group already released. The rule becomes: at least one group is out, and `EnemyList` is not empty. I put this in a small private helper, `IsWaitingForWaveClear`, because two places need it.

It is used twice for a reason. First, while waiting, `BossTime` is reset to `BossWaveInterval` every frame, so the gap starts when the last enemy of the earlier groups dies. Without the reset, the countdown would have gone negative long before, and the next group would pop out the instant the field empties. Second, the release condition itself must also check the helper. With `BossWaveInterval` set to 0, the reset leaves `BossTime` at 0, and `BossTime <= 0` would let the next group through while enemies are still alive. Checking the helper in both spots keeps the behaviour right for any interval, including zero.

The first group is exempt from waiting (`BossIndex == 0` returns false). It is governed only by `BossStartDelay`. The list is empty at that point anyway, and the exemption makes the rule obvious.

The alternative the code suggests is to drop the countdown when waiting and release purely on `EnemyList.Count == 0`. That reads simpler, but it loses the breathing room between waves, which is the point of the interval. Another option is a per-group delay array, but that is more configuration than the current single-timer design needs.

Edge cases. With no `Boss` children, `WaveNumber` is 0. The win check `BossIndex == WaveNumber && EnemyList.Count == 0` does not involve `BossTime`, so the win still follows as soon as the list is empty, whatever the delay; the existing comment stays true. After the last group is released, `BossIndex == WaveNumber`. The helper may keep resetting `BossTime`, but nothing reads it again, because the release is guarded by `BossIndex < WaveNumber`, and the win check clears `IsBoss` once the list empties. A negative delay or interval behaves like 0, since the countdown is already at or below zero. I see no need to clamp.

Worked examples. A level with three groups and default settings: today, group 1 appears on the first boss frame, group 2 about 0.5 s later, group 3 about 1.0 s later. After the change the timing is identical, because `BossTime` is seeded with 0 and reset to 0.5. Now the same level with `BossStartDelay = 2`, `BossWaveInterval = 1` and `WaitForWaveClear = true`, where the player needs 4 s to kill group 1. Group 1 appears about 2 s into the boss phase. The countdown is pinned at 1 until group 1 is wiped out at about 6 s. Group 2 appears about 1 s later, at around 7 s, and group 3 follows the same pattern.

A test should pin down three things. Default values release groups at the same frames as before. The start delay is measured from `IsBoss` rather than from `Start`. With `WaitForWaveClear` and an interval of 0, no second group activates while any enemy is still in `EnemyList`. I will also update the summary comment at the top of the class, since its "one boss group every 0.5 s" description stops being the whole story.

@@ -3,8 +3,11 @@
  * EnemyObj in BattleController.EnemyList, counts the child groups under Boss as waves, and sets
  * LevelType to 3, with MasterBossPos taken from BossPos, or to 0. It also starts an async A* scan
  * that reveals the UI. Once the first enemies are cleared, Update shows BossBrush. While
- * BattleController.IsBoss is set, it releases one boss group every 0.5 s and pulls the player
- * toward BossBrush. IsWin runs after the last group is released and every enemy is gone.
+ * BattleController.IsBoss is set, it pulls the player toward BossBrush and releases the boss
+ * groups one at a time: the first BossStartDelay seconds after IsBoss is set, each later one
+ * BossWaveInterval seconds after the previous (0 and 0.5 s by default). With WaitForWaveClear set,
+ * a later group is held back until EnemyList is empty, and its interval counts from that moment.
+ * IsWin runs after the last group is released and every enemy is gone.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins;
@@ -30,6 +33,9 @@
     bool IsBossBrush;
     ETCJoystick moveJoystick;//移动摇杆
     public int Type;//关卡类型
+    public float BossStartDelay;//第一波Boss出现前的延迟(秒)
+    public float BossWaveInterval = 0.5f;//每波Boss之间的间隔(秒)
+    public bool WaitForWaveClear;//上一波清完才出下一波
     void Awake()
     {
     }
@@ -43,6 +49,8 @@
             BattleController._instance.EnemyList.Add(item.gameObject);
         }
         WaveNumber = Boss.childCount;
+        // The countdown only runs while IsBoss is set, so the delay is measured from the boss phase.
+        BossTime = BossStartDelay;
         if (Type == 3)
         {
             BattleController.LevelType = 3;
@@ -84,9 +92,14 @@
                 }
                 if (BattleController._instance.IsBoss)
                 {
-                    // BossTime starts at 0, so the first group appears on the first frame IsBoss
-                    // is set.
+                    // BossTime starts at BossStartDelay, so with the default of 0 the first group
+                    // appears on the first frame IsBoss is set.
                     BossTime -= Time.deltaTime;
+                    if (IsWaitingForWaveClear())
+                    {
+                        // The interval to the next group starts once the earlier ones are cleared.
+                        BossTime = BossWaveInterval;
+                    }
                     // Clearing IsBoss stops this block, so IsWin is scheduled once. With no Boss
                     // children, WaveNumber is 0 and the win follows as soon as the list is empty.
                     if (BossIndex == WaveNumber && BattleController._instance.EnemyList.Count == 0)
@@ -96,17 +109,19 @@
                     }
                     if (BossTime <= 0)
                     {
-                        if (BossIndex < WaveNumber)
+                        // Checked here too, since a BossWaveInterval of 0 leaves BossTime at 0
+                        // while waiting.
+                        if (BossIndex < WaveNumber && !IsWaitingForWaveClear())
                         {
                             Boss.GetChild(BossIndex).gameObject.SetActive(true);
                             // A group's children join EnemyList individually, so the win waits for
-                            // each one.
+                            // each one, and so does the next group under WaitForWaveClear.
                             foreach (Transform item in Boss.GetChild(BossIndex))
                             {
                                 BattleController._instance.EnemyList.Add(item.gameObject);
                             }
                             BossIndex += 1;
-                            BossTime = 0.5f;
+                            BossTime = BossWaveInterval;
                         }
                     }
 
@@ -123,6 +138,17 @@
                 Boss.GetChild(i).transform.DOScale(new Vector3(1, 1, 1), 1);
             }
         }
+    }
+
+    // True while WaitForWaveClear holds back the next boss group: at least one group is out and
+    // EnemyList still has enemies in it. The first group is governed by BossStartDelay alone.
+    bool IsWaitingForWaveClear()
+    {
+        if (!WaitForWaveClear || BossIndex == 0)
+        {
+            return false;
+        }
+        return BattleController._instance.EnemyList.Count > 0;
     }
 
     void IsWin()
